After the connect button is pressed, the module is marked busy. Only a connection change ever clears that mark. If the native side never reports back, because the attempt hangs or the outcome is lost, the module stays busy for good, and subclasses that react to the busy state stay stuck with it. Busy should give up after a bounded, adjustable time. The user should be told that the attempt timed out, and subclasses should be able to replace that reaction. A module that is being disposed must not react to a timeout afterwards.

Today the `Busy` property is a plain flag. Its setter stores the value and raises `OnBusyStateChanged` on every assignment. The flag goes up in only one place, `m_btnAsyncConnect_Click`, which sets `Busy = true` before it calls `ManagedModuleAction` with action code 0. It comes down in only one place, `OnConnectionChange`, which is hooked to `ConnectionChanged` in the constructor. Nothing in between bounds how long the flag may stay up.

The failure is easy to see. The user presses connect and the native call accepts the request. If the native counterpart never fires a connection change, for example because the remote end neither answers nor refuses cleanly, `m_busy` stays `true` indefinitely. The "Already connecting" branch makes this worse. A second press sets `Busy = true` again, and because the native side reports an attempt in progress, only the "Already connecting" message appears. The only way out is a connection event that may never come.

I want a watchdog tied to the busy state. When `Busy` becomes true, a timer starts. When `Busy` becomes false by any route, the timer stops. If the timer fires while still busy, the module clears `Busy` and tells the subclass, which by default shows a message box. This is a WPF module that already builds WPF controls and brushes, so a `DispatcherTimer` is the natural choice. Its `Tick` runs on the dispatcher that created it, so the subclass reaction in `OnBusyStateChanged` runs on the UI thread. That needs one new import of `System.Windows.Threading`.

I considered a cancel action sent to the native module instead. The only action code this file knows is 0, and I should not invent native codes or change what the native side expects. A timeout stays entirely on the managed side: the native attempt is not touched, and only the module's own notion of being busy is bounded. If the native side reports a connection later, `OnConnectionChange` sets `Busy = false` once more. That is harmless, because the setter already tolerates repeated assignments of the same value and raises `OnBusyStateChanged` each time, as its comment states. I keep that behaviour exactly, because a subclass overrides `OnBusyStateChanged` and may rely on it.

The timer is created in the constructor next to the `ConnectionChanged` hook. The module is probably constructed on the UI thread, since it builds ribbon panels. Whether `OnConnectionChange` can arrive from a native callback thread still has to be checked. `DispatcherTimer.Stop` is safe to call from another thread in that case, and the setter only starts or stops the timer. The setter checks for a null timer anyway, because `Busy` could be assigned during base construction or after disposal, when the timer is gone.

One detail matters for the "Already connecting" case. Starting the timer only when it is not already running means the timeout counts from the first press, not from the latest one. Under the new lines, pressing connect at t=0 and again at t=40 with a 60 second timeout still clears `Busy` at t=60. If every assignment restarted the timer, repeated presses could keep the module busy forever, and the fix would not hold.

The timeout is exposed as a public `BusyTimeout` with a default of 60 seconds. A value of zero or less disables the watchdog, which keeps the old behaviour available to any subclass that wants it. Changing the value while the timer runs stops the timer and, if the module is still busy, starts it again with the new interval. The countdown then restarts from the moment of the change, and I document that.

The tick handler stops the timer first. If `m_busy` is already false, it returns without doing anything, which covers a connection change that raced with the tick. Otherwise it sets `Busy = false`, which raises `OnBusyStateChanged` as any clear does, and then calls the new virtual `OnBusyTimeout`. The order matters: the subclass should see a non-busy module when it is told about the timeout. The default `OnBusyTimeout` calls `App.MessageBox` with a short text, the same way the click handler already reports "Already connecting".

Disposal needs care. `Disposing` currently disposes the control module, frees the native data via `xFreeData` and hands on to the base. A timer still running at that point would later tick on a module whose native handle is freed and could pop a message box for a dead module. I therefore stop the timer, detach the `Tick` handler and drop the reference at the very start of `Disposing`. After that the null check in the setter makes any late `Busy` assignment a plain flag change.

Two comments become false and need correcting. The file header says Busy stays set until the next connection change clears it. The click handler says that after "Already connecting" Busy stays set. Both now have to mention the timeout as the second way out. The setter comment about every assignment raising `OnBusyStateChanged` stays true, and I add a line explaining the timer's part.

Two examples show the difference. Suppose connect is pressed and the native side never calls back. Under the present lines, `Busy` is true at t=0, still true at t=60 and still true an hour later, and `OnBusyStateChanged` fired once. Under the new lines with the default, `Busy` is true at t=0. At t=60 it becomes false, `OnBusyStateChanged` fires a second time and the timeout message appears. Now suppose a connection change arrives at t=5. Both versions set `Busy` to false at t=5, and the new version also stops the timer, so nothing more happens at t=60.

A test should pin down four things. The timer starts on the first `Busy = true` and is not restarted by a second one. Setting `Busy = false` stops it. A tick while busy yields exactly one `OnBusyTimeout` call with `Busy` already false. A tick after disposal cannot occur. A test should also check that `BusyTimeout` set to `TimeSpan.Zero` leaves `Busy` up indefinitely, as today. Callers elsewhere in the program, such as the session frame calling `Create` and the admin module overriding `OnBusyStateChanged`, `Disposing` and `OnModuleCreated`, compile and behave as before, because no existing member changes signature.

@@ -3,7 +3,8 @@
  * prepares the callback wrapper and hooks ConnectionChanged. Create must be called afterwards to
  * get the native handle, and only a non-zero handle leads to the ribbon panels and
  * OnModuleCreated. The async connect button sets Busy, which stays set until the next connection
- * change clears it; OnBusyStateChanged lets subclasses react each time.
+ * change clears it or the busy timeout (BusyTimeout) runs out; OnBusyStateChanged lets subclasses
+ * react each time, and OnBusyTimeout is called when the timeout cleared it.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace melleVan.Core
@@ -20,15 +22,41 @@
 	{
 		protected IntPtr m_nativeManagedModule;
 		protected bool m_busy;
+		protected DispatcherTimer m_busyTimer;
+		protected TimeSpan m_busyTimeout = TimeSpan.FromSeconds(60);
 
 		public bool	Busy
 		{
 			get { return m_busy; }
 			// Every assignment raises OnBusyStateChanged, even when the value is unchanged.
+			// Setting true starts the busy timeout unless it is already running; setting false stops it.
 			set 
 			{ 
 				m_busy = value;
+				if (value)
+					startBusyTimer();
+				else
+					stopBusyTimer();
 				OnBusyStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// time after which a busy state that no connection change has cleared is given up;
+		/// zero or less disables the timeout. Changing it while busy restarts the countdown.
+		/// </summary>
+		public TimeSpan BusyTimeout
+		{
+			get { return m_busyTimeout; }
+			set
+			{
+				m_busyTimeout = value;
+				if (m_busyTimer != null && m_busyTimer.IsEnabled)
+				{
+					stopBusyTimer();
+					if (m_busy)
+						startBusyTimer();
+				}
 			}
 		}
 
@@ -45,6 +73,8 @@
 			m_creationState = nativeCreationState.Untouched;
 			m_nativeManagedModule = IntPtr.Zero;
 			createDllCallbackWrapper();
+			m_busyTimer = new DispatcherTimer();
+			m_busyTimer.Tick += m_busyTimer_Tick;
 			ConnectionChanged += OnConnectionChange;
 		}
 
@@ -83,6 +113,13 @@
 
 		public override void Disposing(bool disposing)
 		{
+			// The busy timer is stopped first so no timeout fires on a disposed module.
+			if (m_busyTimer != null)
+			{
+				m_busyTimer.Stop();
+				m_busyTimer.Tick -= m_busyTimer_Tick;
+				m_busyTimer = null;
+			}
 			// The control module is disposed before the native data is freed.
 			if (m_ctrlModule != null)
 			{
@@ -105,7 +142,8 @@
 			Busy = true;
 			System.Text.StringBuilder strbuilder = new System.Text.StringBuilder(256);
 			// Sends action code 0 with a 256-character buffer. A result of 0 is reported as a
-			// connection already in progress, and Busy stays set.
+			// connection already in progress, and Busy stays set; the busy timeout keeps
+			// counting from the first attempt.
 			if (nativeModuleInterface.ManagedModuleAction(m_nativeManagedModule, 0u, strbuilder, strbuilder.Capacity) == 0)
 			{
 				App.MessageBox("Already connecting");
@@ -121,6 +159,37 @@
 		protected virtual void OnBusyStateChanged()
 		{
 		}
+
+		/// <summary>
+		/// called after the busy timeout cleared Busy; Busy is already false here
+		/// </summary>
+		protected virtual void OnBusyTimeout()
+		{
+			App.MessageBox("Connection attempt timed out");
+		}
+
+		private void startBusyTimer()
+		{
+			if (m_busyTimer == null || m_busyTimer.IsEnabled || m_busyTimeout <= TimeSpan.Zero)
+				return;
+			m_busyTimer.Interval = m_busyTimeout;
+			m_busyTimer.Start();
+		}
+
+		private void stopBusyTimer()
+		{
+			if (m_busyTimer != null)
+				m_busyTimer.Stop();
+		}
+
+		private void m_busyTimer_Tick(object sender, EventArgs e)
+		{
+			stopBusyTimer();
+			if (!m_busy)
+				return;
+			Busy = false;
+			OnBusyTimeout();
+		}
 	}
 
 
